Pausing a scheduled task is not reliable. If Pause is called while the task body is running, the handler re-arms the timer as soon as the run ends, so the pause is silently lost. A Resume during a run can arm a second firing alongside the one the run will arm itself. Changing ExecutionPeriod on a started task has no effect until the previously planned firing. Periods longer than about 24.8 days overflow the millisecond delay and break rescheduling. Pause, resume and period changes should behave predictably at any moment, and long periods should work.

Today the class drives everything through one one-shot Timer. TryStart creates it with a first firing after epsilon (15 s). Each firing runs TryExecuteInternal, which runs ScheduledTask if nextExecution lies within epsilon of now, then steps nextExecution forward and calls timer.Change with the new delay. Pause sets the timer to -1/-1. Resume repeats the same anchoring and stepping and arms the timer again. None of these paths share any state beyond nextExecution, executionPeriod, startTime and the timer itself. Nothing orders them against each other, even though the timer callback runs on a pool thread and Pause/Resume come from whatever thread the caller uses. Subclasses such as NetworkSimulation call TryStart, Pause and Resume from their own logic, so these races are realistic.

The first real defect is that Pause does not stick. Suppose the handler is inside ScheduledTask when Pause runs. Pause stops a timer that is not pending anyway. The handler then reaches its tail, steps nextExecution and unconditionally calls timer.Change, so the task is fully scheduled again. The caller asked for a pause and got nothing. Resume has the mirror problem: during a run it arms the timer, and then the run's tail arms it again. With a short delay and a long ScheduledTask, the two firings can overlap.

The second defect sits in the ExecutionPeriod setter. It clears nextExecution and calls TryStart, and its own comment admits TryStart does nothing once the timer exists. So the new period is only noticed when the timer fires at the moment planned under the old one. For example, with startTime 00:30 and the period shortened from 24 h to 1 h at 10:10, the next firing still waits until 00:30 tomorrow. Only then does the handler recompute from the anchor.

The third is the cast (int)spawn.TotalMilliseconds in both Resume and the handler. A 30-day period at the anchor means a delay of up to 2,592,000,000 ms. That exceeds int.MaxValue (2,147,483,647), so the cast yields an unspecified value, on common runtimes probably a negative one, and Timer.Change rejects it. Anything over roughly 24.8 days cannot be scheduled.

I want one place that owns the schedule. I also want explicit state for "paused" and "a run is in progress", and a lock around both. I introduce a private stateLock with two flags, paused and running. I also add a private helper, ScheduleNext, that does what Resume and the handler tail both do today. It anchors nextExecution at yesterday's startTime when it is unset, steps by executionPeriod until the difference to now is no longer negative, and takes the maximum of epsilon and the remaining time. It then writes the console line and arms the timer. The helper takes the message prefix so the output stays exactly "resumed, … till next X" from Resume and "waiting … till next X" from the handler. The setter uses "rescheduled,". Callers of the helper hold the lock.

I keep the handler's separate first-run anchoring inside the handler, with its -epsilon tolerance, rather than folding it into the helper. That tolerance is what lets a slot missed by less than 15 s still count as due on the first firing. Resume and the setter deliberately step strictly into the future. Merging the two would change which slot runs first, so only the common tail moves into the helper.

The handler now takes the lock once at the start. If paused or running is set, it returns without rescheduling. That drops a firing that was already queued when Pause stopped the timer; Resume will arm it again. Otherwise it computes nextExecution as before, evaluates the due check into a local, and sets running to that result, all under the lock. ScheduledTask runs outside the lock with the same catch and logging as before, so a slow task never blocks Pause or Resume. Afterwards the handler takes the lock again, clears running, and calls ScheduleNext("waiting") only if paused is still false. A Pause issued during the run therefore wins. Pause itself calls timer.Change(-1, -1) before setting the flag, so a call before TryStart still fails at the same null dereference as today instead of leaving a half-changed state.

Resume clears paused and returns early if a run is in progress, because that run arms the timer when it finishes. Otherwise it calls ScheduleNext("resumed,"). So at any time at most one arming decision is pending. A visible difference is that a Resume during a run no longer prints its "resumed" line; the run's "waiting" line follows instead.

I considered simply setting a paused flag and checking it at the tail without a lock. The check and the Change call would still race with a Pause landing between them. The handler also reads and writes nextExecution while the setter clears it. A single Monitor lock is cheap here, because the work done under it is a few date additions and one Change call. I also wrap the timer creation in TryStart in the same lock, since the setter now reads timer under it.

The setter now clears nextExecution and stores the period under the lock. If a timer exists and the task is neither paused nor running, it re-arms immediately through ScheduleNext; TryStart still follows for the not-yet-started case. In the example above, at 10:10 the new schedule resolves to 10:30 and the timer waits 20 minutes. A paused task picks the change up on Resume, because nextExecution is null and gets re-anchored. A task that is mid-run picks it up at the tail in the same way. If a subclass sets the period from inside ScheduledTask, running is true, so nothing re-arms prematurely.

For long periods, the helper clamps the delay to 4,294,967,294 ms, the largest due time Timer.Change(long, long) accepts, about 49.7 days, and passes it as a long. A 30-day wait now fits without clamping. With a 60-day period (5,184,000,000 ms), the timer fires after the clamp. At that point nextExecution is still more than epsilon ahead, so the due check fails, the stepping loop leaves it untouched, and ScheduleNext waits the remaining roughly 10.3 days. No special case is needed, because the existing due check already tolerates an early wake.

Edge cases left alone: a zero or negative period still loops forever in the stepping loops, as it does now. Pause or Resume before TryStart still throws on the null timer. A test should pin down several things. Pause during a long ScheduledTask leaves the timer stopped after the run. Resume during a run yields exactly one subsequent firing. Setting ExecutionPeriod on an idle started task changes the pending delay at once. A period beyond 24.8 days schedules without an exception and runs at the right slot after an early wake.

@@ -15,13 +15,30 @@
 		private          Timer             timer;
 		private          DateTime?         nextExecution;
 		protected        TimeSpan          executionPeriod;
+		/// <summary>
+		/// Guards nextExecution, period changes, the timer and the two flags below between the
+		/// timer thread and callers of Pause, Resume and ExecutionPeriod.
+		/// </summary>
+		private readonly object            stateLock = new object();
+		private          bool              paused;
+		private          bool              running;
+		/// <summary>
+		/// Largest due time System.Threading.Timer accepts, in ms (about 49.7 days).
+		/// </summary>
+		private const    double            maxTimerDelay = 4294967294d;
 		protected TimeSpan ExecutionPeriod {
 			get { return executionPeriod; }
 			set {
-				// Clearing nextExecution makes the schedule be recomputed from the startTime
-				// anchor with the new period; TryStart does nothing if the timer already exists.
-				nextExecution   = null;
-				executionPeriod = value;
+				lock(stateLock) {
+					// Clearing nextExecution makes the schedule be recomputed from the startTime
+					// anchor with the new period.
+					nextExecution   = null;
+					executionPeriod = value;
+					// An existing, idle timer is re-armed at once instead of waiting for the firing
+					// planned with the old period; a paused or busy task picks the change up later.
+					if(timer != null && !paused && !running) ScheduleNext("rescheduled,");
+				}
+				// TryStart does nothing if the timer already exists.
 				TryStart();
 			}
 		}
@@ -48,21 +65,24 @@
 		}
 		
 		/// <summary>
-		/// Pauses execution of scheduled task
+		/// Pauses execution of scheduled task. A run already in progress is finished, but it
+		/// does not schedule the next one; only Resume does.
 		/// </summary>
-		internal void Pause() => timer.Change(-1, -1);
+		internal void Pause() {
+			lock(stateLock) {
+				timer.Change(-1, -1);
+				paused = true;
+			}
+		}
 		internal void Resume() {
-			// Anchors at yesterday's startTime, then steps by the period into the future; e.g.
-			// startTime 00:30, period 1 h, now 10:10 gives 10:30.
-			nextExecution = nextExecution ?? DateTime.Now.AddDays(-1).Date.Add(startTime);
-			while (nextExecution - DateTime.Now < TimeSpan.Zero) nextExecution += executionPeriod;
-			var ms = Math.Max(epsilon.TotalMilliseconds,
-			                  (nextExecution - DateTime.Now).Value.TotalMilliseconds);
-			var spawn = TimeSpan.FromMilliseconds(ms);
-
-			// One-shot timer (period -1); every run reschedules itself.
-			timer.Change((int)spawn.TotalMilliseconds, -1);
-			Console.WriteLine($"resumed, {spawn} till next {GetType().Name}");
+			lock(stateLock) {
+				paused = false;
+				// A run in progress arms the timer itself once it finishes.
+				if(running) return;
+				// Anchors at yesterday's startTime, then steps by the period into the future; e.g.
+				// startTime 00:30, period 1 h, now 10:10 gives 10:30.
+				ScheduleNext("resumed,");
+			}
 		}
 
 		/// <summary>
@@ -77,7 +97,9 @@
 
 				// The first firing comes after epsilon, and its handler computes the real
 				// schedule.
-				if(timer == null) timer = new Timer(o => TryExecuteInternal(), null, (long)epsilon.TotalMilliseconds, -1);
+				lock(stateLock) {
+					if(timer == null) timer = new Timer(o => TryExecuteInternal(), null, (long)epsilon.TotalMilliseconds, -1);
+				}
 
 				return true;
 			} catch(Exception e) {
@@ -89,17 +111,24 @@
 		private void TryExecuteInternal() {
 			//execute the task, if it is due
 			var now = DateTime.Now;
+			bool due;
+			lock(stateLock) {
+				// A firing that raced with Pause is dropped; Resume arms the timer again.
+				if(paused || running) return;
 
-			//if the task has no deadline set, start from yesterday
-			if(!nextExecution.HasValue){
-				// Stepping stops at most epsilon behind now, so a slot that was missed by less
-				// than epsilon still counts as due.
-				nextExecution = now.AddDays(-1).Date.Add(startTime);
-				//set it to new date till it does not ends in negative interval
-				while(nextExecution - now < -epsilon) nextExecution += executionPeriod;
+				//if the task has no deadline set, start from yesterday
+				if(!nextExecution.HasValue){
+					// Stepping stops at most epsilon behind now, so a slot that was missed by less
+					// than epsilon still counts as due.
+					nextExecution = now.AddDays(-1).Date.Add(startTime);
+					//set it to new date till it does not ends in negative interval
+					while(nextExecution - now < -epsilon) nextExecution += executionPeriod;
+				}
+				due     = (nextExecution - now)?.Duration() < epsilon;
+				running = due;
 			}
 			//if the execution is due now, execute it
-			if((nextExecution - now)?.Duration() < epsilon) {
+			if(due) {
 				// Exceptions are logged and swallowed so the timer keeps rescheduling.
 				try {
 					ScheduledTask(now);
@@ -108,14 +137,32 @@
 					MilaLio.Logging.ExceptionLogging.LogHandledException(e, true);
 				}
 			}
+			lock(stateLock) {
+				running = false;
+				// A Pause issued during the run wins: the timer stays stopped until Resume.
+				if(paused) return;
+				ScheduleNext("waiting");
+			}
+		}
+
+		/// <summary>
+		/// Steps nextExecution (anchored at yesterday's startTime when unset) to the first slot
+		/// not before now and arms the one-shot timer (period -1) for it. Callers hold stateLock.
+		/// </summary>
+		private void ScheduleNext(string prefix) {
+			var now = DateTime.Now;
+			nextExecution = nextExecution ?? now.AddDays(-1).Date.Add(startTime);
 			//change nextExecution time
-			while(nextExecution - DateTime.Now < TimeSpan.Zero) nextExecution += executionPeriod;
+			while(nextExecution - now < TimeSpan.Zero) nextExecution += executionPeriod;
 
 			// Waiting at least epsilon keeps a run still inside the window from repeating at once.
-			var ms = Math.Max(epsilon.TotalMilliseconds, (nextExecution - DateTime.Now).Value.TotalMilliseconds);
+			// Waits beyond maxTimerDelay are cut short; the early firing finds nothing due and
+			// simply waits for the rest.
+			var ms = Math.Min(maxTimerDelay,
+			                  Math.Max(epsilon.TotalMilliseconds, (nextExecution - now).Value.TotalMilliseconds));
 			var spawn = TimeSpan.FromMilliseconds(ms);
-			Console.WriteLine($"waiting {spawn} till next {GetType().Name}");
-			timer.Change((int)spawn.TotalMilliseconds, -1);
+			Console.WriteLine($"{prefix} {spawn} till next {GetType().Name}");
+			timer.Change((long)ms, -1L);
 		}
 
 	}
